Looking up a hull's price is more tangled than it needs to be. A parsed cost and the config text it came from sit in two separate maps that must be read, written and cleared together. The choice of config entry is a chain of near-identical substring checks whose order matters. Keep each remembered cost together with its text, and make the hull names, their price entries and their precedence readable in one place. Every hull must keep the price it has today, a changed config value must still take effect without a reset, and callers should notice nothing.

The lookup behind ForHull carries two bits of structure that the code has to hold together by hand. One is the pair of dictionaries, Cache and CachedSpec, which describe the same entry from two sides. The other is the chain of if blocks in SpecForHull, where five blocks repeat the same shape and differ only in the substring and the config entry. Neither gives a wrong price today as far as I can tell. The need is to make both harder to break when the next hull or the next cache change comes along.

I start with the cache. Cache maps a key to a Cost and CachedSpec maps the same key to the text that Cost was built from. Both use StringComparer.OrdinalIgnoreCase, and that has to stay true of both, or "Karve" and "karve" would share a cost but not a spec. Reset clears two maps, the store step writes two maps, and the hit test does two TryGetValue calls before it can compare the text. The rule that the maps move together is written nowhere except in those three places.

The natural shape is one dictionary whose value holds both halves. I make a small private class, CachedCost, with a Spec and a Cost, and let Cache hold that. A cost can then never be present without its spec, so the hit test becomes one lookup and one comparison, the store becomes one assignment, and Reset has one thing to clear. The comparer is stated once, which settles the question of the two maps disagreeing about letter case.

I consider putting the spec on Cost itself, since that would avoid a new type. Cost is public, though, and the shipyard code receives it from ForHull and from Scaled, while NjordKnarr gets one straight from Parse. A spec field there would raise the question of what it means on a scaled cost, which no config text describes directly. Keeping the pairing private to the cache leaves the public type alone and puts the fact where it is used.

Take a concrete case with example values. Suppose the key is "Karve" and the config text is "Wood:10". Under the present lines the first call stores the cost in Cache and "Wood:10" in CachedSpec; a second call finds both, sees equal text and returns the stored object. If the text becomes "Wood:12", the comparison fails and Parse runs again. Under the new lines the same first call stores one CachedCost, the second call returns its Cost, and "Wood:12" fails the same string comparison and is parsed again.

The object returned on a hit is still the very Cost that was stored, not a copy, so a caller sees the same sharing as before. The early return of parsed just ahead of the store stays where it is, so whatever is deliberately left out of the cache today is still left out. The store also overwrites any older entry for the key, exactly as the two indexer writes do now, so a stale spec is replaced along with its cost.

Now the chain. SpecForHull lowercases the key and then tests substrings in sequence: trailership, raft, karve, then vikingship_ashlands or drakkar, then vikingship or longship, with Vendor_Cost_Default at the end. What matters is a short ordered list of name parts and entries, but it is spread across twenty lines of braces and returns. The comment about order sits at the top of the method, away from the two tests it is really about.

I turn that into an ordered array, HullPrices, where each row has a NamePart and an Entry. The two tests that use an or become two neighbouring rows each, and since both halves of each pair lead to the same config entry, splitting them changes nothing. SpecForHull then takes the first row whose part occurs in the lowercased name, or the default entry when no row matches. FirstOrDefault walks the array from the front, so precedence is the order of the rows, and the comment about it moves onto the array.

Entry is a function and not the config entry itself, and that is important. A static array of entries would be filled once, when the class is first initialised, and would hold on to whatever NjordConfig had at that moment, possibly null. The present chain reads NjordConfig on every call. With a small lambda per row the read still happens at the time of the lookup, and only for the row that matched. The result goes through Value as before, which its own summary says gives empty for a missing entry.

For an example of the ordering, the key "VikingShip_Ashlands" lowercases to "vikingship_ashlands". The present chain passes over the first three tests and returns the Vendor_Cost_Drakkar value. The new array passes over its first three rows and matches the fourth, giving the same entry. The key "VikingShip" passes over the fourth and fifth rows, because neither part occurs in it, and matches the sixth, Vendor_Cost_Longship, as now. A name such as "Rowboat" matches nothing and gets Vendor_Cost_Default; an empty key does the same, since no part occurs in an empty string.

A dictionary from exact names to entries would look tidier, but it would change results: the present tests are substring tests, so a longer name that merely contains "karve" is priced by the karve entry, and a dictionary has no order to rely on. An ordered array keeps both properties. The cost is a small closure for each lookup, next to a method that already lowercases the key every time, so I do not expect that to matter.

If tests are written for this, they should pin prices and not structure. One case per name part, plus an unknown name, fixes the mapping, and "vikingship_ashlands" against "vikingship" fixes the order. For the cache, two calls with unchanged text should return the same object, a changed text should give a new cost without Reset, and keys differing only in case should share an entry. The harbour code calls Reset and the shipyard calls ForHull, and both keep their signatures, so nothing outside has to change.

@@ -59,22 +59,26 @@
         }
 
         /// <summary>
+        /// A parsed cost and the spec it was built from, so a changed config value is
+        /// re-parsed rather than served from the cache.
+        /// </summary>
+        sealed class CachedCost
+        {
+            public string Spec;
+            public Cost Cost;
+        }
+
+        /// <summary>
         /// Keys are cleaned prefab names compared case-insensitively, so "Karve" and "karve" share
         /// one entry.
         /// </summary>
-        static readonly Dictionary<string, Cost> Cache =
-            new Dictionary<string, Cost>(StringComparer.OrdinalIgnoreCase);
-
-        /// The spec each cache entry was built from, so a changed config value is
-        /// re-parsed rather than served from the cache.
-        static readonly Dictionary<string, string> CachedSpec =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<string, CachedCost> Cache =
+            new Dictionary<string, CachedCost>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Forgets every parsed cost.</summary>
         public static void Reset()
         {
             Cache.Clear();
-            CachedSpec.Clear();
         }
 
         /// <summary>
@@ -241,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// One kind of hull: a lowercase part of its prefab name, and the config entry that
+        /// prices it. The entry is read at lookup, never held from class initialisation.
+        /// </summary>
+        sealed class HullPrice
+        {
+            public string NamePart;
+            public Func<ServerSync.SyncedConfigEntry<string>> Entry;
+        }
+
+        /// <summary>
+        /// Checked in order, and the first match wins. "vikingship_ashlands" must come before
+        /// "vikingship", or that hull would be priced as a longship.
+        /// </summary>
+        static readonly HullPrice[] HullPrices =
+        {
+            new HullPrice { NamePart = "trailership", Entry = () => NjordConfig.Vendor_Cost_Knarr },
+            new HullPrice { NamePart = "raft", Entry = () => NjordConfig.Vendor_Cost_Raft },
+            new HullPrice { NamePart = "karve", Entry = () => NjordConfig.Vendor_Cost_Karve },
+            new HullPrice { NamePart = "vikingship_ashlands", Entry = () => NjordConfig.Vendor_Cost_Drakkar },
+            new HullPrice { NamePart = "drakkar", Entry = () => NjordConfig.Vendor_Cost_Drakkar },
+            new HullPrice { NamePart = "vikingship", Entry = () => NjordConfig.Vendor_Cost_Longship },
+            new HullPrice { NamePart = "longship", Entry = () => NjordConfig.Vendor_Cost_Longship },
+        };
+
         /// <summary>The cost of one vendored hull, from whichever config line names it.</summary>
         public static Cost ForHull(string prefab)
         {
@@ -250,13 +279,10 @@
 
             // The spec is read fresh on every call, so a changed or synced config value misses the
             // cache without a Reset.
-            Cost cached;
-            string cachedSpec;
-            if (Cache.TryGetValue(key, out cached) &&
-                CachedSpec.TryGetValue(key, out cachedSpec) &&
-                cachedSpec == spec)
-            {
-                return cached;
+            CachedCost cached;
+            if (Cache.TryGetValue(key, out cached) && cached.Spec == spec)
+            {
+                return cached.Cost;
             }
 
             Cost parsed = Parse(spec);
@@ -271,37 +297,16 @@
             {
                 return parsed;
             }
-            Cache[key] = parsed;
-            CachedSpec[key] = spec;
+            Cache[key] = new CachedCost { Spec = spec, Cost = parsed };
             return parsed;
         }
 
         static string SpecForHull(string key)
         {
-            // Matches are substrings checked in order. "vikingship_ashlands" must come before
-            // "vikingship", or that hull would be priced as a longship.
-            string p = key.ToLowerInvariant();
-            if (p.Contains("trailership"))
-            {
-                return Value(NjordConfig.Vendor_Cost_Knarr);
-            }
-            if (p.Contains("raft"))
-            {
-                return Value(NjordConfig.Vendor_Cost_Raft);
-            }
-            if (p.Contains("karve"))
-            {
-                return Value(NjordConfig.Vendor_Cost_Karve);
-            }
-            if (p.Contains("vikingship_ashlands") || p.Contains("drakkar"))
-            {
-                return Value(NjordConfig.Vendor_Cost_Drakkar);
-            }
-            if (p.Contains("vikingship") || p.Contains("longship"))
-            {
-                return Value(NjordConfig.Vendor_Cost_Longship);
-            }
-            return Value(NjordConfig.Vendor_Cost_Default);
+            // A hull that matches no row is priced by the default entry.
+            string name = key.ToLowerInvariant();
+            HullPrice match = HullPrices.FirstOrDefault(h => name.Contains(h.NamePart));
+            return Value(match == null ? NjordConfig.Vendor_Cost_Default : match.Entry());
         }
 
         /// <summary>The entry's value, or empty when the entry is missing.</summary>
